Unary minus applied directly to another unary minus, as in `- - $x`, is compiled one level at a time. When the operand may be empty, the generated method can repeat the null test, the branch and the cast to NumericValue for every minus, although the innermost operand alone decides whether there is anything to negate.

Compile a run of directly nested minuses as one unit, with at most one empty test and one cast. Results must stay as they are: NaN for an empty operand if any minus in the run is backwards-compatible, empty otherwise, and the same number and type for a present operand.

Today compileToItem takes the base expression of the one NegateExpression it is given and hands it to compiler.compileToItem. If that base is itself a NegateExpression, the call very probably comes back into this same method, so each minus emits its own code. Each level asks Cardinality.allowsZero about its own operand, and when the answer is yes it emits a dup, a non-null branch and a pop. Each level always emits a CheckClass for NumericValue before its negate call.

That repetition buys nothing. Only the innermost operand can introduce a null; every outer level merely tests again what the inner one has already settled, and casts again a value that negate has just returned. For three minuses over an operand that may be empty, assuming the cardinality of a minus follows its operand, the present lines emit three null tests, three casts and three negate calls. I want one test, one cast and three negate calls.

The natural place is before the operand is compiled. I walk down from the given expression while the operand is a NegateExpression, counting the minuses and stopping at the first thing that is something else. That innermost operand is what I compile, and its cardinality decides whether the empty test is emitted at all. A single minus never enters the loop, so its count is one and it yields the same sequence of generator calls as now.

The mode needs care, because each NegateExpression carries its own isBackwardsCompatible flag. With an empty operand, a compatible inner minus gives NaN, and negating NaN outside it still gives NaN. A non-compatible inner minus gives null, which a compatible outer minus then turns into NaN. So the rule for the run is an or over all the flags: NaN if any level is compatible, null only if none is. Reading the outermost flag alone would be wrong for a compatible minus inside a non-compatible one, even though mixed runs are probably rare.

It is tempting to cancel minuses in pairs, since two negations give back the same number. I decide against that. Dropping both calls could let an operand of a derived integer type keep that type, where negate probably returns a plain integer today, and that could be observed by a type test. So I call negate once per minus and save only the tests, branches and casts. The cast stays in front of the first call, so a non-numeric item still fails there. The later calls need no cast of their own because negate on NumericValue is declared to return a NumericValue.

Take `- - $x` with $x holding 5. Under the present lines the inner level casts and negates to -5, and the outer level probably tests that value for null, casts it and negates it to 5. Under the new lines 5 is tested once, cast once, and negated to -5 and then 5. With $x empty and neither minus compatible, both versions end in null, but the new code jumps to the end after one test. With $x empty and only the inner minus compatible, both give NaN.

One side effect deserves attention. ExpressionCompiler.visitAnnotation is called once per level with the name NegateExpression-Item, before the operand is compiled. If I skipped the nested levels silently, the generated method would lose those markers, and whatever reads them might notice. I therefore repeat the call for each nested minus inside the walk, which keeps one marker per minus ahead of the operand's code. The opening comment also has to describe the run rather than a single operand.

Tests should pin down single, double and triple minus over a present integer and a double, and over an empty operand in both modes. A mixed run with the compatible minus on the inside, and then on the outside, covers the flag rule. A double minus over a derived integer type should check that the result type is what it is today, and a double minus over an operand that cannot be empty should show no null test in the generated code.

@@ -1,9 +1,10 @@
 /*
- * Emits JVM code for unary minus on a single item. The operand is compiled to one item on the
- * stack. If the operand may be empty and is null at run time, the result is DoubleValue.NaN in
- * backwards-compatible mode and null otherwise. A present operand is cast to NumericValue and
- * negate is called on it. Both paths meet at one return label, and the nested helpers bind
- * generator methods by name on first use and cache the handles in static fields.
+ * Emits JVM code for unary minus on a single item. A run of directly nested minuses is compiled
+ * as one unit, and its innermost operand is compiled to one item on the stack. If that operand
+ * may be empty and is null at run time, the result is DoubleValue.NaN when any minus in the run
+ * is in backwards-compatible mode and null otherwise. A present operand is cast to NumericValue
+ * once and negate is called once per minus. Both paths meet at one return label, and the nested
+ * helpers bind generator methods by name on first use and cache the handles in static fields.
  */
 using java.lang;
 using com.weldelia.ee.bytecode.util;
@@ -38,13 +39,28 @@
 			// annotation name.
 			ExpressionCompiler.visitAnnotation(compiler, "NegateExpression-Item");
 			NegateExpression negateExpression = (NegateExpression)expression;
+			Expression operand = negateExpression.getBaseExpression();
+			bool emptyGivesNaN = negateExpression.isBackwardsCompatible();
+			int negations = 1;
+			// Directly nested minuses join this one, so the run needs a single empty check and a
+			// single cast. NaN stays NaN when negated, so one backwards-compatible minus anywhere
+			// in the run is enough to make the empty result NaN.
+			while (operand is NegateExpression)
+			{
+				// Each nested minus keeps its own marker in the generated method.
+				ExpressionCompiler.visitAnnotation(compiler, "NegateExpression-Item");
+				NegateExpression nestedNegate = (NegateExpression)operand;
+				emptyGivesNaN |= nestedNegate.isBackwardsCompatible();
+				negations++;
+				operand = nestedNegate.getBaseExpression();
+			}
 			// The operand's item is on the stack before any branch is emitted, and both paths work
 			// on it.
-			compiler.compileToItem(negateExpression.getBaseExpression());
+			compiler.compileToItem(operand);
 			LabelInfo labelInfo = currentMethod.newLabel("negateReturn");
-			// The empty check is skipped entirely when the operand's static cardinality rules out
-			// zero items.
-			if (net.sf.saxon.value.Cardinality.allowsZero(negateExpression.getBaseExpression().getCardinality()))
+			// The empty check is skipped entirely when the innermost operand's static cardinality
+			// rules out zero items.
+			if (net.sf.saxon.value.Cardinality.allowsZero(operand.getCardinality()))
 			{
 				LabelInfo labelInfo2 = currentMethod.newLabel("negateNotNull");
 				// The duplicate is consumed by the null test, so the operand survives for the
@@ -52,10 +68,10 @@
 				NegateExpressionCompiler.Dup(currentGenerator);
 				NegateExpressionCompiler.IfNonNull(currentGenerator, labelInfo2.label());
 				NegateExpressionCompiler.Pop(currentGenerator);
-				// The choice is made at compile time, so only one of the two empty results is ever
-				// emitted. For example, negating an empty operand gives NaN in
-				// backwards-compatible mode and an empty result otherwise.
-				if (negateExpression.isBackwardsCompatible())
+				// The choice is made at compile time for the whole run, so only one of the two
+				// empty results is ever emitted. For example, negating an empty operand gives NaN
+				// in backwards-compatible mode and an empty result otherwise.
+				if (emptyGivesNaN)
 				{
 					NegateExpressionCompiler.GetStaticField(currentGenerator, ikvm.@internal.ClassLiteral<DoubleValue>.Value, "NaN", ikvm.@internal.ClassLiteral<DoubleValue>.Value);
 				}
@@ -70,7 +86,12 @@
 			// A non-numeric item fails this cast at run time, so the operand must already be
 			// numeric when present.
 			NegateExpressionCompiler.CheckClass(currentGenerator, ikvm.@internal.ClassLiteral<NumericValue>.Value);
-			NegateExpressionCompiler.InvokeInstanceMethod(currentGenerator, ikvm.@internal.ClassLiteral<NumericValue>.Value, "negate", new Class[0] { });
+			// Pairs are not cancelled, because negate may return a different numeric type from
+			// that of the operand.
+			for (int i = 0; i < negations; i++)
+			{
+				NegateExpressionCompiler.InvokeInstanceMethod(currentGenerator, ikvm.@internal.ClassLiteral<NumericValue>.Value, "negate", new Class[0] { });
+			}
 			// Both paths meet here with exactly one value on the stack.
 			currentMethod.placeLabel(labelInfo);
 		}
